The map task pane does not hold to its own limits on colour ranges. CanRemoveRangeSettings says a range may go only while there are more than two, yet removing a range from a map with two still works and leaves one. The pane is also never told that CanRemoveRangeSettings has changed when ranges are loaded, added or removed, so a bound control keeps an outdated answer. Removal should do nothing at two ranges or fewer, and both range limits should be announced whenever the set of ranges is replaced. The ceiling of ten stays.

The pane expresses its range limits twice: once as properties the view can bind to, and once as guards inside the methods that change the saved group. CanRemoveRangeSettings is true when the row count is above 2, and CanAddMoreRangeSettings is true when it is below 10. The two halves agree for adding, since AddRangeSettings returns at 10 or more. They do not agree for removing, and that is the first defect.

RemoveRangeSettings returns only when the saved list is null or its count is less than 2. With exactly two saved ranges the comparison is 2 < 2, which is false, so RemoveAt runs and one range is left. The comment above the guard even describes this. The property, for the same two ranges, evaluates 2 > 2 and says false. So the pane claims that removal is not possible while the method behind it carries it out.

A disagreement like that would matter less if the view always had the right answer, but it does not. Loading, adding and removing each replace RangesSettings and then raise a change for CanAddMoreRangeSettings only. Nothing in those three places raises CanRemoveRangeSettings, and the RangesSettings setter announces just itself. A computed property without a notification is read when the binding is made and probably not again.

Take a map with three ranges where the control has correctly read true. Removing one leaves two rows, and the property would now give false, but no one tells the binding. The control stays enabled, the user clicks again, the guard compares 2 < 2, and the map ends up with a single range. The two defects feed each other: the stale answer invites the click and the loose guard accepts it.

The opposite direction is just as wrong, though less harmful. If the binding is made before any ranges are loaded, RangesSettings is null and CanRemoveRangeSettings is false. Loading four ranges then makes it true, yet only the add limit is announced. A control bound to the remove limit can stay disabled on a map where removal is perfectly legal. The same happens when a third range is added to a map with two.

For the guard, the fix is to stop when the saved count is at or below the minimum. With two saved ranges the test becomes 2 <= 2, so the method returns before RemoveAt and neither the group nor the shape is touched. With three it is 3 <= 2, which is false, so removal goes ahead and leaves two. That is exactly the boundary CanRemoveRangeSettings already describes, so the property's own condition keeps its meaning.

I could make the guard call CanRemoveRangeSettings directly, but I prefer to keep it on the saved list. The method reads the group from the shape afresh and removes by index from that list, so that list's length is what decides whether the removal is safe. The property counts the view model rows, which should match but are a separate copy. Sharing the number rather than the check keeps each side looking at its own data.

That is why I give the two limits names, MinRangesCount and MaxRangesCount, as private constants beside the two properties. The bug exists because the same rule is written in two places with two different comparisons, and a bare 2 in each gives no hint that they belong together. The ceiling gets the same treatment so that both pairs read alike; its value stays 10, and the add guard still returns at 10 or more.

For the notifications, the simplest repair would be a second raise next to each existing one. That leaves three copies to remember, and the missing one is how this went wrong. Both limits depend only on RangesSettings, so the natural place is its setter: once SetProperty reports a change, it raises CanRemoveRangeSettings and CanAddMoreRangeSettings. Loading, adding and removing all assign through that property a newly built collection, so each of them is covered without its own raise.

This only works because the code replaces the collection rather than changing it in place. Calling Add or RemoveAt directly on the bound ObservableCollection would not go through the setter, and the limits would go stale again. In the three paths I am touching, the in-place changes are made to the saved group's list and the rows are then rebuilt, so the setter does run. The comment in the setter says that the rows are replaced, to make that dependency plain.

Adding and removing finish with the same steps: rebuild the rows from the group, assign them, build the map settings, and redraw through UpdateMap or UpdateMapShape depending on SmoothUpdate. I move that ending into one private method, ApplyRangesCountChange, which takes the edited group. Each caller then holds only its limit check and its change to the list. The calls, their arguments, including the false passed to GetRangesSettings, and the choice between the two redraws stay as they are.

There is a small shift in timing. CanAddMoreRangeSettings is raised today after the redraw when a range is added or removed, and it will now be raised as soon as the rows are replaced, before the redraw. I think that is better, because the limits are true from that moment, and if the redraw throws, the controls still match the rows on display. Any other code that replaces RangesSettings will also raise both limits, which costs an extra read of two cheap properties.

A map may already have been saved with a single range. It still has to load, and it does, since loading imposes no minimum. Its one row gives false for removal and true for adding, so the user can bring it back to two, and the stricter guard refuses to empty it. DesignTimeTaskPaneMapsViewModel derives from this class; the public properties keep their names and types, so it should compile unchanged, and the constants are private to the base.

Tests should pin the boundary and the notifications together. Removing from two saved ranges must leave two and trigger no redraw; removing from three must leave two, announce CanRemoveRangeSettings and read false afterwards. Adding to two must announce it and read true. At the top, adding to nine must give ten with CanAddMoreRangeSettings false, and adding to ten must change nothing. Assigning RangesSettings directly is the cheapest check that both names are raised, since it probably needs no live shape.

@@ -147,7 +147,17 @@
         public ObservableCollection<RangeSettingsViewModel> RangesSettings
         {
             get => _rangesSettings;
-            set => SetProperty(() => RangesSettings, ref _rangesSettings, value);
+            set
+            {
+                // Both limits are computed from the number of rows. Loading, adding and removing
+                // ranges all replace the rows through this setter, so the limits are announced
+                // here and not by each of them.
+                if (SetProperty(() => RangesSettings, ref _rangesSettings, value))
+                {
+                    RaisePropertyChangedMvvmLight("CanRemoveRangeSettings");
+                    RaisePropertyChangedMvvmLight("CanAddMoreRangeSettings");
+                }
+            }
         }
 
         /// <summary>
@@ -328,16 +338,26 @@
         }
 
         /// <summary>
-        /// True only with three or more ranges. For example, two ranges give false and three give
-        /// true.
-        /// </summary>
-        public bool CanRemoveRangeSettings => RangesSettings != null && RangesSettings.Count > 2;
+        /// The user cannot go below this number of ranges by removing them
+        /// </summary>
+        private const int MinRangesCount = 2;
+
+        /// <summary>
+        /// The user cannot go above this number of ranges by adding them
+        /// </summary>
+        private const int MaxRangesCount = 10;
+
+        /// <summary>
+        /// True only with three or more ranges, the same floor that RemoveRangeSettings enforces.
+        /// For example, two ranges give false and three give true.
+        /// </summary>
+        public bool CanRemoveRangeSettings => RangesSettings != null && RangesSettings.Count > MinRangesCount;
 
         /// <summary>
         /// True below ten ranges, the same ceiling that AddRangeSettings enforces. For example,
         /// nine ranges give true and ten give false.
         /// </summary>
-        public bool CanAddMoreRangeSettings => RangesSettings != null && RangesSettings.Count < 10;
+        public bool CanAddMoreRangeSettings => RangesSettings != null && RangesSettings.Count < MaxRangesCount;
 
         #endregion Properties
 
@@ -569,10 +589,9 @@
 
             var rangeSettingsVMs = MapHelper.Instance.GetRangesSettings(mapsGroup, OnRangeSettingsViewModelChanged, IsInDesignMode);
 
-            // Set through the property so the bound list is replaced and notifies the view.
+            // Set through the property so the bound list is replaced and the view is notified of
+            // the new rows and of both range limits.
             RangesSettings = new ObservableCollection<RangeSettingsViewModel>(rangeSettingsVMs);
-
-            RaisePropertyChangedMvvmLight("CanAddMoreRangeSettings");
         }
 
         /// <summary>
@@ -627,8 +646,8 @@
                 return;
             }
 
-            // no more than 10
-            if (mapsGroup.RangesSettings.Count >= 10)
+            // no more than the maximum
+            if (mapsGroup.RangesSettings.Count >= MaxRangesCount)
             {
                 return;
             }
@@ -637,30 +656,16 @@
             var rangeSettings = MapHelper.Instance.CreateRangeSettings(mapsGroup, false, IsInDesignMode);
             mapsGroup.RangesSettings.Add(rangeSettings);
 
-            var rangeSettingsVMs = MapHelper.Instance.GetRangesSettings(mapsGroup, OnRangeSettingsViewModelChanged, false);
-
-            RangesSettings = new ObservableCollection<RangeSettingsViewModel>(rangeSettingsVMs);
-
-            var ms = GetMapSettings();
-
-            if (SmoothUpdate)
-            {
-                MapHelper.Instance.UpdateMap(_officeShape, ms);
-            }
-            else
-            {
-                MapHelper.Instance.UpdateMapShape(_officeShape, ms, mapsGroup);
-            }
-
-            RaisePropertyChangedMvvmLight("CanAddMoreRangeSettings");
+            ApplyRangesCountChange(mapsGroup);
         }
 
         private void RemoveRangeSettings(RangeSettingsViewModel rangeSettingsViewModel)
         {
             var mapsGroup = PuMapHelper.InitializeMapsGroup(_officeShape);
-            // Guards on the saved list, not on CanRemoveRangeSettings. For example, two saved
-            // ranges pass the check and drop to one.
-            if (mapsGroup.RangesSettings == null || mapsGroup.RangesSettings.Count < 2)
+            // Guards on the saved list, because the entry is removed from that list, with the same
+            // floor as CanRemoveRangeSettings. For example, three saved ranges can drop to two, but
+            // two stay as they are.
+            if (mapsGroup.RangesSettings == null || mapsGroup.RangesSettings.Count <= MinRangesCount)
             {
                 return;
             }
@@ -669,22 +674,7 @@
             // just after renumbers them.
             mapsGroup.RangesSettings.RemoveAt(rangeSettingsViewModel.RangeSettingsIndex);
 
-            var rangeSettingsVMs = MapHelper.Instance.GetRangesSettings(mapsGroup, OnRangeSettingsViewModelChanged, false);
-
-            RangesSettings = new ObservableCollection<RangeSettingsViewModel>(rangeSettingsVMs);
-
-            var ms = GetMapSettings();
-
-            if (SmoothUpdate)
-            {
-                MapHelper.Instance.UpdateMap(_officeShape, ms);
-            }
-            else
-            {
-                MapHelper.Instance.UpdateMapShape(_officeShape, ms, mapsGroup);
-            }
-
-            RaisePropertyChangedMvvmLight("CanAddMoreRangeSettings");
+            ApplyRangesCountChange(mapsGroup);
         }
 
         /// <summary>
@@ -739,6 +729,29 @@
         }
 
         /// <summary>
+        /// Last step of adding or removing a range: rebuilds every row from the changed group, so
+        /// each row gets a fresh index, and redraws the map. Replacing the rows also announces
+        /// both range limits to the view.
+        /// </summary>
+        private void ApplyRangesCountChange(MapsGroup mapsGroup)
+        {
+            var rangeSettingsVMs = MapHelper.Instance.GetRangesSettings(mapsGroup, OnRangeSettingsViewModelChanged, false);
+
+            RangesSettings = new ObservableCollection<RangeSettingsViewModel>(rangeSettingsVMs);
+
+            var ms = GetMapSettings();
+
+            if (SmoothUpdate)
+            {
+                MapHelper.Instance.UpdateMap(_officeShape, ms);
+            }
+            else
+            {
+                MapHelper.Instance.UpdateMapShape(_officeShape, ms, mapsGroup);
+            }
+        }
+
+        /// <summary>
         /// Builds a snapshot of the whole pane state for each redraw. Colors are rebuilt from their
         /// hex strings and the range rows are copied into a new list, so later row edits do not
         /// change a snapshot already sent.
